The binding tests only probe values in the middle of each range. They never check the edges where formatting and mapping code usually breaks. Missing cases:

- The number fill at zero and at exactly the fill width.
- The slider at its minimum and maximum.
- Countdown fields at zero and where seconds carry into minutes and hours.
- Audio distance on the low side of the centre and exactly at the maximum distance.
- A target switch whose active value is false.

Boundary cases like these are where a silent off-by-one would show up, so the suite should pin them down.

The int text test wires a prefix, a suffix and a three-digit fill. It checks 7 as "#007!" and 1234 as "#1234!". Those are the two easy cases: clear padding and clear overflow. The value 0 is never shown, and neither is a value with exactly three digits. A formatter that treats zero as "no value" would slip through. So would one that counts digits with a strict comparison and pads 123 to four places. I append two checks to that test: 0 must read "#000!" and 123 must read "#123!". Both run with no frame in between, just like the existing 1234 check, so they also confirm that the rewrite on change holds at the edges.

The slider test maps a linear curve from 0 to 1 onto a canvas group. It checks alpha 0.5 at 15 and 0.2 after the player moves the slider to 12. Neither end of the 10..20 range is touched. A mapping that divides by the wrong span, or evaluates the curve off by one step, could still produce 0.5 in the middle. I move the slider to 10 and then to 20 before the existing move to 12. Each move must write back, to 10 and to 20, with alpha 0 and then 1.

I compare alpha with five-digit precision, as the existing 0.2 check does. After these two moves the slider still ends at 12, so the read-only animation that follows still ramps from 12 and reaches 15. Its comment and expectation stay true, and I don't need to rearrange that test.

The countdown format is only checked at 3725, 3726 and 3605 in the existing test. None of these sits on a carry boundary. I add a separate test rather than extending that one. That test is probably sensitive to what the text showed last, since its animated step is described as counting from 0. Inserting a zero value there would change what that step starts from.

The new test runs a first frame with the asset at its default 0 in HoursMinutesSeconds and expects "00:00:00". Then it steps through 59, 60 and 3600. At 59 the text is still "00:00:59". At 60 it carries into "00:01:00", and at 3600 into "01:00:00". After that it switches to MinutesSeconds at 3599, the last count below an hour, and expects "59:59". Finally it switches to Seconds at 0 and expects a bare "0".

Each assignment changes the value, so the rewrite always triggers. I set the format before the value, following the same order the existing countdown checks use.

The audio test shows the distance rule with a centre of 5 and a maximum distance of 4. Value 7 gives 1 - 2/4 = 0.5, and 10 gives 0 because it lies past the range. What the test does not show is that the distance counts on both sides, or what happens exactly at the ends. An implementation that subtracts without taking the absolute value would give 1 - (-2)/4 = 1.5 for value 3. Depending on clamping, that would come out as 1.5 or 1 rather than 0.5.

So I extend the test with three values:
- 5, at the centre: volume 1.
- 3, two below the centre: volume 0.5.
- 9, exactly at the maximum distance: 1 - 4/4 = 0.

These stay within the formula the test's own comment states. They only probe its symmetric and inclusive edges.

The target switch is only tested with ActiveValue true. That case behaves like a plain bool-to-active mapping, so it cannot tell "active while equal" apart from "active while true". I add a mirrored test with ActiveValue false. The fresh BoolScriptable starts false, so after the first frame the target must already be active. The first Toggle makes the asset true and must hide the target. A second Toggle must show it again. Both toggles happen without a frame, matching how the original test checks the immediate reaction. The second toggle also covers the return transition, which the original test never exercises.

For the new tests I follow the same wiring as their neighbours: a fresh scriptable asset, AddComponent on a new GameObject, and ValueProvider.SCRIPTABLE. This keeps the difference from the sibling tests limited to the edge under test. None of the changes removes or relaxes an existing assertion, and every existing comment stays true.

No imports are needed. Everything used already appears in the file:
- ScriptableObject.CreateInstance
- SetCountdownTextByIntValue.FormatType
- BoolScriptable.Toggle
- FrameLoop.RunFrame
- the xunit asserts

@@ -65,6 +65,12 @@
             // No frame runs here: a change on the asset rewrites the text at once.
             asset.Value = 1234;
             Assert.Equal("#1234!", intText.GetComponent<TextMeshProUGUI>().text);
+            // The fill edges: 0 is padded to 000, and 123 already has three digits, so it is
+            // shown as it is.
+            asset.Value = 0;
+            Assert.Equal("#000!", intText.GetComponent<TextMeshProUGUI>().text);
+            asset.Value = 123;
+            Assert.Equal("#123!", intText.GetComponent<TextMeshProUGUI>().text);
         }
 
         [Fact]
@@ -125,6 +131,35 @@
             asset.Value = 3605;
             FrameLoop.RunFrame(0.5f);
             Assert.Equal("30:02", text.text);
+        }
+
+        [Fact]
+        public void CountdownTextHandlesZeroAndCarries()
+        {
+            var asset = ScriptableObject.CreateInstance<IntScriptable>();
+            var binding = new GameObject("countdown").AddComponent<SetCountdownTextByIntValue>();
+            var text = binding.GetComponent<TextMeshProUGUI>();
+            binding.Value.ValueProvider = ValueProvider.SCRIPTABLE;
+            binding.Value.ScriptableValue = asset;
+            binding.Format = SetCountdownTextByIntValue.FormatType.HoursMinutesSeconds;
+            // The asset starts at 0, so the first frame shows every field zero-padded.
+            FrameLoop.RunFrame(0.1f);
+            Assert.Equal("00:00:00", text.text);
+            // 59 s stays in the seconds field; 60 s carries into the minutes and 3600 s into the
+            // hours.
+            asset.Value = 59;
+            Assert.Equal("00:00:59", text.text);
+            asset.Value = 60;
+            Assert.Equal("00:01:00", text.text);
+            asset.Value = 3600;
+            Assert.Equal("01:00:00", text.text);
+            // 3599 s is the last count below an hour.
+            binding.Format = SetCountdownTextByIntValue.FormatType.MinutesSeconds;
+            asset.Value = 3599;
+            Assert.Equal("59:59", text.text);
+            binding.Format = SetCountdownTextByIntValue.FormatType.Seconds;
+            asset.Value = 0;
+            Assert.Equal("0", text.text);
         }
 
         [Fact]
@@ -148,6 +183,15 @@
             // 15 in 10..20 is halfway, giving alpha 0.5.
             Assert.Equal(0.5f, group.alpha);
 
+            // The ends of the range reach the ends of the curve: 10 writes back with alpha 0 and
+            // 20 with alpha 1.
+            slider.value = 10;
+            Assert.Equal(10, binding.Value.Value);
+            Assert.Equal(0f, group.alpha, 5);
+            slider.value = 20;
+            Assert.Equal(20, binding.Value.Value);
+            Assert.Equal(1f, group.alpha, 5);
+
             // Moving the slider writes 12 back to the value, and alpha becomes (12 - 10) / 10 =
             // 0.2.
             slider.value = 12;
@@ -221,6 +265,14 @@
             Assert.Equal(0.5f, source.volume);
             binding.Value.Value = 10;
             Assert.Equal(0f, source.volume);
+            // The distance counts on both sides and its ends are inclusive: at Center the volume
+            // is 1, 3 lies 2 below Center for 0.5 again, and 9 sits exactly at MaxDistance for 0.
+            binding.Value.Value = 5;
+            Assert.Equal(1f, source.volume);
+            binding.Value.Value = 3;
+            Assert.Equal(0.5f, source.volume);
+            binding.Value.Value = 9;
+            Assert.Equal(0f, source.volume);
         }
 
         [Fact]
@@ -235,6 +287,25 @@
             // The asset starts false, unequal to ActiveValue true, so the target is inactive;
             // Toggle makes it true and activates the target with no frame.
             FrameLoop.RunFrame(0.1f);
+            Assert.False(binding.Target.activeSelf);
+            asset.Toggle();
+            Assert.True(binding.Target.activeSelf);
+        }
+
+        [Fact]
+        public void TargetActiveWhileValueEqualsFalseActiveValue()
+        {
+            var asset = ScriptableObject.CreateInstance<BoolScriptable>();
+            var binding = new GameObject("switch").AddComponent<SetTargetActiveByBoolValue>();
+            binding.Target = new GameObject("target");
+            binding.ActiveValue.Value = false;
+            binding.Value.ValueProvider = ValueProvider.SCRIPTABLE;
+            binding.Value.ScriptableValue = asset;
+            // With ActiveValue false the switch is inverted: the false asset keeps the target
+            // active, Toggle hides it, and a second Toggle shows it again, all with no frame.
+            FrameLoop.RunFrame(0.1f);
+            Assert.True(binding.Target.activeSelf);
+            asset.Toggle();
             Assert.False(binding.Target.activeSelf);
             asset.Toggle();
             Assert.True(binding.Target.activeSelf);
